Both fatal-hit tests, the trash one and the train one, end with the same hand-written wait for the death scene. The train test's comment says its second hit takes Anten from 50 to 0, but only the trash test asserts that. Anten's death should be confirmed the same way in both: health at 0 first, then the switch to the death screen.

Two tests end in a game over. TerusFallPassesControlToAntenAndThenAntenCanDie first asserts that Anten's health is 0, then waits with `_game.Until(() => _game.Scene.SceneFilePath == Death)`. ATrainHitsItsTargetsAndAKillingHitGoesToTheDeathScreen uses the same wait, but before it only asserts that Teru is still at 75. Its own comment says the second hit takes Anten from 50 to 0, and nothing checks that. If the scene changed for some other reason, the train test would still pass without showing that Anten's health reached 0.

I want one small private helper that asserts Anten's health is 0 and then waits for the death scene. Both tests end with it. This removes the repeated wait and lambda, and the train test gets the health check its comment already describes. I keep the `Death` constant as it is. Another test in the suite waits on `HazardTests.Death` through a longer `Until` overload with a timeout and a label, so the constant's name and value must stay. Inside the helper I keep the one-argument `Until` form that this file already uses, so neither test's waiting behaviour changes.

The helper takes no parameter for which character died. That is deliberate. In this file only Anten's death ends the game. Teru's fall at 0 hands control to Anten, so a generic "character dies" helper would suggest a death-screen path for Teru that does not exist. I also keep the health assertion before the wait. The check then looks at the state right after the killing frame, before the scene switch replaces the tree. The value lives in `GameState.Instance` and not on a node, so it should survive the switch, but checking first keeps the order the trash test already uses.

Two concrete cases. In the trash test, Teru drops from 100 to 20 through `SubtractHealth(80)` and a 20-point hit takes Teru to 0. After 61 frames, a drop on Anten takes Anten to 0. Today that is asserted inline and then waited on. With the helper, the same two steps run through one call, so the outcome does not change. In the train test, Anten enters the stopped train at y 300 and goes from 100 to 50. Anten then leaves, enters again, and the second hit takes Anten to 0. Today the test asserts Teru at 75 and waits for the death scene. With the helper it still asserts Teru at 75, then also requires Anten's health to be exactly 0 before waiting.

No check gets weaker. The trash test keeps every assertion it had, in the same order. The train test gains one assertion and keeps the Teru check in front of it. Both still finish by waiting on the scene path, not on a frame count, which the header comment promises for tests that end in death, so that comment stays true.

@@ -87,6 +87,16 @@
 	/// </summary>
 	private int TrashCount() => _spawner.GetChildren().OfType<FallingTrash>().Count();
 
+	/// <summary>
+	/// Checks that the last hit left Anten at 0 health, then waits until the game has switched to
+	/// the death scene. Only Anten's death ends the game; Teru's fall hands control to Anten.
+	/// </summary>
+	private void AssertAntenDiesToDeathScreen()
+	{
+		Assert.Equal(0, GameState.Instance.AntenState.GetHealth());
+		_game.Until(() => _game.Scene.SceneFilePath == Death);
+	}
+
 	[Fact]
 	public void TheSpawnerDropsTrashOnlyOverSolidTiles()
 	{
@@ -148,8 +158,7 @@
 		// the death scene follows.
 		_game.Frame(61);
 		DropTrash(_anten.Position.X, _anten.Position.Y);
-		Assert.Equal(0, GameState.Instance.AntenState.GetHealth());
-		_game.Until(() => _game.Scene.SceneFilePath == Death);
+		AssertAntenDiesToDeathScreen();
 	}
 
 	[Fact]
@@ -263,7 +272,7 @@
 		_anten.Position = new Vector2(0, 300);
 		_game.Frame();
 		Assert.Equal(75, GameState.Instance.TeruState.GetHealth());
-		_game.Until(() => _game.Scene.SceneFilePath == Death);
+		AssertAntenDiesToDeathScreen();
 	}
 
 	[Fact]
